When an administrator opens the remote service authentications pane from the project settings menu, the wait cursor appears only while the pane's model is loaded. It is taken away before the workspace is made visible and the pane is opened, so during that second stretch the application looks idle although it is still working, and a user may click again. The wait cursor should cover the opening of the pane as well as the loading of its data, and it must always be cleared afterwards, also when either stage fails. When there is nothing to show, the cursor should stay untouched.

Opening this pane has two stages. QueryViewModelToProceed loads and caches the model, and ShowView makes the workspace visible and hands the model to OpenInDocumentContentHost. Only the first stage gives any feedback. It calls StronglyOverrideCursor with CursorState.Wait at the top of a try block and ResetOverrideCursor in the finally block, so by the time the method returns its model the cursor is normal again. ShowView then does its two steps without touching the cursor at all. The user sees the wait cursor come and go and then waits on an application that seems ready.

The cause is simply where the cursor handling lives. It is written inline around the query, so it can only ever span that method. ShowView has no access to that block and does nothing of its own. How long the second stage takes I cannot tell from these lines, but making a workspace visible and building a pane's view is probably not free, and the present code treats it as if it were.

The obvious alternative is to put one wait cursor around the whole run of the command, so that both stages sit under a single override. I decide against it for two reasons. The query method resets the cursor itself, and if ResetOverrideCursor clears everything, as its name suggests, the inner reset would end the outer override just before the pane opens; I would need a nesting counter to prevent that. Besides, the base command probably does more than these two calls, and anything interactive in there would then run under a strong wait cursor.

So I give each stage its own wait cursor, and I move the override and reset pair into one private method, RunUnderWaitCursor, which takes the object the cursor is requested for and the work as an Action. Copying the try and finally into ShowView would be shorter on paper, but then the rule that the reset always happens would have to be kept right in two places. The Action type needs the System namespace, so that import comes along.

For the query stage I want nothing to change. The override stays inside the try, and so does the GetType call on the context model, because the helper asks its argument for the type there. If the context model is null, the call still throws in the same place and the reset still runs. The result has to leave the delegate, so model becomes a local declared before it and assigned inside; it is returned once the helper is done. Querying, caching and setting IsReadOnly keep their order. An exception from any of them passes through the helper unchanged after the reset.

Take a successful opening. Under the present lines the sequence is: override with Wait and the context model's type, query, cache, reset, then WorkspaceIsVisible set to true, then the pane opened, with no cursor call around the last two. Under the new lines the first four steps are the same, and after them come an override with Wait and the pane model's type, WorkspaceIsVisible set to true, the pane opened, and a second reset. Between the stages the cursor is briefly normal, but both run in direct succession, probably without the interface repainting in between, so I accept that.

Two other inputs matter. If ShowView receives null, the guard returns before the helper is reached, so there is no override, no reset and no visible workspace, just as today. If OpenInDocumentContentHost throws, today the cursor is not involved; now the finally block resets it and the exception goes on to the caller. The workspace stays visible in that case, as it does at present, and I leave that alone because opening the pane may well depend on a visible workspace.

ShowView has no context model, so the type I pass there is that of the pane model. The second argument of StronglyOverrideCursor probably only identifies who asked for the cursor, but that still has to be checked, as does whether the pane service manages a cursor of its own. A second reset ought to be harmless, since the present finally block already calls it even when the override itself has failed. The header comment speaks of a wait cursor for the loading only, so it has to be brought in line.

A test with a recording cursor service should pin down the order of calls: for a normal opening, two override and reset pairs with the workspace and pane calls inside the second. It should also check that a throwing query and a throwing pane service each end with a reset and let their exception through, and that a null model given to ShowView produces no cursor call at all. A check that the query method still returns the very model that was cached guards the move into the delegate.

@@ -1,10 +1,12 @@
 /*
  * Opens the remote service authentications pane from the project settings menu.
- * QueryViewModelToProceed loads the pane model under a wait cursor, caches it, and sets it
- * read-only without write access. ShowView makes the workspace visible and opens it in the
- * document content host. CanExecute limits the command to administrators, while IsVisible hides it
- * when the active profile does not offer the pane.
+ * QueryViewModelToProceed loads the pane model, caches it, and sets it read-only without write
+ * access. ShowView makes the workspace visible and opens the pane in the document content host.
+ * Both steps run under a wait cursor of their own, see RunUnderWaitCursor. CanExecute limits the
+ * command to administrators, while IsVisible hides it when the active profile does not offer the
+ * pane.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ProfileFilter;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.RestApiComponent.RestApiViewDatas;
@@ -30,18 +32,19 @@
             if (viewModelToShow == null) {
                 return;
             }
-            ApplicationService.WorkspaceIsVisible = true;
-            WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
+            // QueryViewModelToProceed resets its wait cursor before it returns, so opening the
+            // pane has to ask for one again.
+            RunUnderWaitCursor(viewModelToShow, () => {
+                ApplicationService.WorkspaceIsVisible = true;
+                WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
+            });
         }
 
         public override RemoteServiceAuthenticationsPaneModel QueryViewModelToProceed(
             ViewModel contextViewModel) {
-            try {
-                // Wait cursor is keyed to the context model's runtime type and always reset in the
-                // finally block, including when QueryViewModel or caching throws.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait,
-                    contextViewModel.GetType());
-                var model =
+            RemoteServiceAuthenticationsPaneModel model = null;
+            RunUnderWaitCursor(contextViewModel, () => {
+                model =
                     ViewModelService.QueryViewModel<RemoteServiceAuthenticationsPaneModel>(
                         contextViewModel, ViewModelQueryDepth);
                 ViewModelCache.CacheViewModel(model);
@@ -50,7 +53,20 @@
                 if (!model.HasWriteAccessKind) {
                     model.IsReadOnly = true;
                 }
-                return model;
+            });
+            return model;
+        }
+
+        /// <summary>
+        /// Runs one step of opening the pane under a wait cursor. The cursor is keyed to the
+        /// runtime type of the given owner and always reset, including when the step throws; the
+        /// exception is passed on to the caller.
+        /// </summary>
+        private void RunUnderWaitCursor(object cursorOwner, Action step) {
+            try {
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait,
+                    cursorOwner.GetType());
+                step();
             }
             finally {
                 ViewModelService.CursorService.ResetOverrideCursor();
